When a properties block of a model file is loaded, the caller learns nothing about what happened. A property without an identifier is dropped without a trace, and a property whose identifier the model already knows is merged into the existing one just as quietly. A typo in a model file therefore stays hidden until something misbehaves later. After a load, it should be possible to ask which properties were newly declared, which completed an existing one, and on which lines properties were ignored. What ends up in the model must not change, and existing callers must keep working.

LoadProperties returns void, and nothing around it keeps a trace of what a load did. It takes the lock, checks that the reader is usable and goes on to the property nodes. Once it returns, a caller holds the same information as before the call, so the only way to find out what the block contributed would be to compare the model before and after.

The quietest case is the missing identifier. The code calls ReadItemId, comments that the identifier is mandatory, and then guards everything with a test that propertyId is neither null nor empty. When that test fails there is no other branch: the switch case simply ends. The rule is enforced, but whoever wrote the model file is never told that it was broken, although the reader still knows where the tag stands at that moment.

The second quiet case is the merge. The descriptor is handed to AddPropertyDescriptor only when addProperty is true; when it is false, the descriptor already belongs to the model and has just been completed. That is a sensible rule for a model built in several steps, so I do not want to turn it into an error. But an identifier copied by mistake takes exactly the same path as a deliberate completion, and nobody can tell the two apart afterwards.

I could throw on both cases, and that would be louder. It would also break model files that load today, which the request rules out. Writing to some log is not better: it fixes a destination and a wording inside a loader, where the caller is the one who knows whether an ignored property matters. So I keep the facts and let the caller judge them.

Changing the return type of LoadProperties to a result object is another option, and the model loader, which calls it as a plain statement, would still compile. It needs an extra type for three small lists, though. The loader is already a long-lived object, held by the model loader in a readonly field, so read-only properties on it fit well: AddedPropertyIds, CompletedPropertyIds and IgnoredPropertyLines. A caller who is not interested changes nothing.

Because the same loader instance can be used for more than one block, I have to decide what the lists cover. Accumulating over the loader's life would mix blocks and make a line number ambiguous, since two blocks may come from different files. I therefore clear the three lists at the start of each LoadProperties call, before the reader is tested. A call with a null reader, or one placed on the wrong node, then reports three empty lists and not the leftovers of an earlier load.

Take an empty model and a block that declares Width, then Height, then a property without identifier on line 12, then Width again. Under the present lines Width and Height are added, the third is skipped, the second Width completes the first, and the caller sees none of it. Under the new lines the model receives the same calls, while AddedPropertyIds holds Width and Height, CompletedPropertyIds holds Width, and IgnoredPropertyLines holds 12. An identifier present in both of the first two lists was declared twice in that one block, which is precisely the copy mistake worth spotting. This relies on the model finding a property it has just been given, which is probably so.

The ignored case needs some care. When the identifier is missing, nothing in that branch moves the reader past the element, so the reading probably continues into its content and later meets its end tag. Whether the loader lookup also matches an end tag is something I have not confirmed; if it does, a single faulty property would be counted twice. I therefore note whether the reader is on a start tag and record the line only in that case. Both the node type and the line are taken before ReadItemId runs, so they describe the tag itself even if reading the identifier moves the reader.

The line number comes from IXmlLineInfo, which lives in System.Xml, already imported. Not every XmlReader implements it, and one that does may answer false to HasLineInfo, for instance when it reads over an in-memory document. In those cases I store 0, and the documentation of the property says so. Real line numbers start at 1, so 0 cannot be mistaken for a position, and the number of entries still tells how many properties were ignored.

Order matters for failures too. An identifier is recorded only after AddPropertyDescriptor has returned or, for a known property, after its data has been loaded. If a malformed document throws halfway, the exception travels as it does now, and the lists name what was really handled before it. Recording first would be simpler to place, but it could claim a property that never reached the model.

The accessors take lockObject like the constructor and LoadProperties do, and return a read-only copy. Handing out a live view would let a later load empty the list while a caller walks through it. A copy costs little for the number of properties a model has, and the caller can keep it across loads. Returning IList means only System.Collections.Generic has to be imported. I also extend the class summary and the summary of LoadProperties, since the loader now does more than read the node and the scope of the lists should be stated where the method is documented.

A test should pin the Width and Height example with all three lists, including their order. It should then load a second block with the same loader and check that nothing of the first remains, and call with a null reader to see three empty lists. One ignored property with nested content and a separate end tag should give exactly one line, and a reader without line information should give 0. Finally, a list fetched before a second load should keep its content after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ParametersManager.Descriptors.Attributes;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Represents the properties xml node structure.
+    /// Also reports what the last load did with each property found.
     /// </summary>
     internal sealed class PropertiesLoader : Loader
     {
@@ -24,6 +26,62 @@
         /// Properties loader.
         /// </summary>
         private readonly PropertyLoader propertyLoader;
+        /// <summary>
+        /// Identifiers added to the model by the last load.
+        /// </summary>
+        private readonly List<String> addedPropertyIds = new List<String>();
+        /// <summary>
+        /// Identifiers already known by the model and completed by the last load.
+        /// </summary>
+        private readonly List<String> completedPropertyIds = new List<String>();
+        /// <summary>
+        /// Lines of the properties ignored by the last load.
+        /// </summary>
+        private readonly List<int> ignoredPropertyLines = new List<int>();
+
+        // Properties
+        /// <summary>
+        /// Gets the identifiers of the properties added to the model by the last load, in reading order.
+        /// </summary>
+        public IList<String> AddedPropertyIds
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return new List<String>(addedPropertyIds).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the already known properties completed by the last load, in reading order.
+        /// </summary>
+        public IList<String> CompletedPropertyIds
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return new List<String>(completedPropertyIds).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the lines of the properties ignored by the last load because they have no identifier.
+        /// A line is 0 when the xml reader gives no line information.
+        /// </summary>
+        public IList<int> IgnoredPropertyLines
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return new List<int>(ignoredPropertyLines).AsReadOnly();
+                }
+            }
+        }
 
         // Methods
         /// <summary>
@@ -44,12 +102,18 @@
 
         /// <summary>
         /// Loads the properties xml node.
+        /// AddedPropertyIds, CompletedPropertyIds and IgnoredPropertyLines only cover the last call.
         /// </summary>
         /// <param name="xmlReader">Xml reader placed on xml tag which corresponding is matching loader xml node type.</param>
         public void LoadProperties(XmlReader xmlReader)
         {
             lock (lockObject)
             {
+                // Forgets the outcome of the previous load.
+                addedPropertyIds.Clear();
+                completedPropertyIds.Clear();
+                ignoredPropertyLines.Clear();
+
                 // Searching item identifier and type.
                 if (xmlReader != null && CanLoad(xmlReader))
                 {
@@ -78,6 +142,11 @@
                     {
                         case PropertyLoader._LOADER_NAME:
                             {
+                                // Keeps the tag position before reading anything from it.
+                                bool isStartTag = xmlReader.NodeType == XmlNodeType.Element;
+                                IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                                int propertyLine = ((lineInfo != null) && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : 0;
+
                                 // Loads item identifier.
                                 String propertyId = propertyLoader.ReadItemId(xmlReader);
                                 // Item identifier is mandatory.
@@ -103,7 +172,17 @@
                                     if (addProperty)
                                     {
                                         Context.ModelDescriptor.AddPropertyDescriptor(propertyDescriptor);
+                                        addedPropertyIds.Add(propertyId);
                                     }
+                                    else
+                                    {
+                                        completedPropertyIds.Add(propertyId);
+                                    }
+                                }
+                                else if (isStartTag)
+                                {
+                                    // Without identifier the property is ignored, only its line is kept.
+                                    ignoredPropertyLines.Add(propertyLine);
                                 }
                             }
                             break;
